Platform names in a package's Platforms attribute are honoured only when their letter case matches exactly; an entry in any other case silently vanishes from SupportedPlatforms. Match the names regardless of case, so a package does not lose a platform it declares. Unknown names should still be skipped.

SupportedPlatforms trims each entry and then makes two checks that disagree about case. Enum.IsDefined compares a string with the member names exactly, while the Enum.Parse call behind it is given true for ignoring case. The lenient parse therefore never gets a chance to help: an entry with different capitals is already turned away by the guard. There is no exception or message, so the author of the package only sees a platform missing from the resulting array. The neutralizer hands this array on through its own property, so the loss probably reaches whatever decides where a package applies.

Take the Platforms value "a | B" where the enum defines A but not B. At present "a" fails IsDefined because of its case and "B" fails because it is unknown, so the result is an empty array. With the new lookup "a" resolves to the member name A and "B" resolves to nothing, giving [A]. The value "A | B" gives [A] both before and after.

The obvious shortcut is to drop IsDefined and rely on Enum.Parse ignoring case, but that throws on unknown names, which must go on being skipped. It also accepts numeric text and comma-separated lists, as Enum.TryParse does, and the string form of IsDefined rejects those today. I prefer to compare the entry with Enum.GetNames using an ordinal, case-insensitive comparison and to parse the defined spelling that comes back. Only real member names can get through, and the ordinal comparison keeps the result independent of the machine's culture.

An empty entry, such as the one after a trailing '|', matches no member and is still skipped. A platform listed twice still appears twice, and that now includes two spellings that differ only in case; I leave duplicates alone. The comment describing the exact-case rule has to change with the behaviour. A test should pin down a differently cased name, an exact name, an unknown name and a numeric entry, along with the order of the results.

@@ -358,13 +358,14 @@
 						foreach (string platform in platforms.InnerText.Split('|'))
 						{
 							string platformToCompare = platform.Trim();
-							// Entries are separated by '|' and trimmed. IsDefined is
-							// case-sensitive, so only names with exact case pass; unknown names
-							// are skipped without error. For example, "A | B" where only A is
+							// Entries are separated by '|' and trimmed. Names match without
+							// regard to case; numbers and other unknown names
+							// are skipped without error. For example, "a | B" where only A is
 							// defined gives [A].
-							if (Enum.IsDefined(typeof(Platform), platformToCompare))
+							string platformName = FindPlatformName(platformToCompare);
+							if (platformName != null)
 							{
-								supportedPlatforms.Add((Platform)Enum.Parse(typeof(Platform), platformToCompare, true));
+								supportedPlatforms.Add((Platform)Enum.Parse(typeof(Platform), platformName));
 							}
 						}
 						m_supportedPlatforms = (Platform[])supportedPlatforms.ToArray(typeof(Platform));
@@ -395,6 +396,21 @@
 		}
 		#endregion
 
+		#region Private Methods
+		// Returns the Platform member name equal to text in any case, or null if there is none.
+		private static string FindPlatformName(string text)
+		{
+			foreach (string name in Enum.GetNames(typeof(Platform)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Public Methods
 
 		public void OpenRead()
